The mass-flow unit list can only be handed out as a whole. Code that knows a mass unit and a time base, say ounces and hours, has no way to ask which flow unit belongs to them. It has to repeat the device codes itself, and the ounce codes sit outside the main run, so a calculated guess goes wrong there. Please let callers get the matching mass-flow unit from a mass unit and one of second, minute, hour or day, for every mass unit on offer. Values outside those choices should be rejected. The existing list must stay as it is.

MassFlow_ENUM16 describes flow units in two forms: the members of MassFlow_ENUM16_List and the entries that GetList builds. Both are flat. A name such as MassFlow_ShortTon_per_Day tells a reader that the unit is a short ton over a day, but nothing in the class lets code go from those two facts to the member. Anyone who holds a mass unit and wants the flow unit that goes with it has to write the pairing out again somewhere else.

The tempting shortcut is to calculate the code, and the comment on the ounce members already warns against it. Ton per day is 1329, so carrying on from there gives 1330, whereas ounce per second is 1606. The ounces are declared right after the tons but numbered elsewhere. The pairing therefore needs to be stated once, in the class that owns the codes, and not rediscovered by each caller.

What does hold is the step within one mass unit. The short ton codes go 1334, 1335, 1336, 1337 for second, minute, hour and day, and the ounce codes cover 1606 to 1609 in the same way. So I only need the per-second member for each mass unit, plus an offset of 0 to 3. GetFlowUnit does exactly that: a private switch picks the per-second member, and the numeric value of a small TimeBase enum is added to it. The switch uses enum members instead of typed-in numbers, so it adds no further set of literals to the ones the header already says must be kept matching by hand.

I considered a switch over all twenty-four combinations. It would not depend on the step of one, but it would be long and would mostly repeat what the member names say. I also considered searching the list entries by their text, such as "STon/h", but those texts are localized defaults meant for display, and a lookup should not hang on them. A filtered variant of GetList is another possibility, yet it would raise the question of what list position a shortened entry carries. Returning the enum member avoids that and gives the caller the device code through a plain cast.

Two worked cases. For Mass_Ounce with TimeBase.Hour, the present class offers no call at all, and a caller has to know 1608 by heart. With the new method the switch yields MassFlow_Ounce_per_Second, 1606, the offset is 2, and the result is 1608, MassFlow_Ounce_per_Hour. For Mass_ShortTon with TimeBase.Day, the base is 1334, the offset is 3, and the result is 1337, MassFlow_ShortTon_per_Day, which is the last member of the enum.

Bad input needs care because C# lets any number be cast to an enum. A time base of 4 with short tons would give 1338, which is no declared short ton unit, and with another mass unit it could silently land on a neighbour. So anything above TimeBase.Day throws ArgumentOutOfRangeException. TimeBase is declared as uint, which means no negative values exist and one comparison is enough. A mass unit that the switch does not know ends in its default branch and throws the same exception type, naming massUnit.

GetList keeps its signature, its entries and their order, because the lookup stands beside it as a separate static method. I give it its own name instead of overloading GetList, since the framework probably finds the provider method through the interface and a second method of that name would only invite confusion. Mass_ENUM16 is attached to a parameter through typeof in an attribute, and that keeps working because I only read its nested enum. The exception type calls for a System import, and the ounce comment should now point to the lookup.

A test should walk all six mass units against all four time bases and compare each result with the named member, so that a later renumbering which breaks the step of one is caught. The ounce row matters most. It should also check that a time base of 4 and an undeclared mass unit both throw, and that GetList still returns its twenty-four entries.

@@ -6,7 +6,9 @@
  * key, an identifier, a default text and a description. The classes share no state, so callers can
  * ask for a list at any time and in any order. The codes in GetList are typed-in literals, not
  * read from the nested enum, so each enum and its list must be kept matching by hand.
+ * MassFlow_ENUM16 also finds the flow unit that belongs to a mass unit and a time base.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -119,7 +121,8 @@
             MassFlow_Ton_per_Day = 1329,
             /// <summary>
             /// The ounce codes 1606 to 1609 lie outside the 1318 to 1337 run. They are still
-            /// declared between ton and pound, so arithmetic on the code cannot find an ounce unit.
+            /// declared between ton and pound, so counting on from another mass unit's codes cannot
+            /// find an ounce unit. GetFlowUnit handles them like every other mass unit.
             /// </summary>
             MassFlow_Ounce_per_Second = 1606,
             MassFlow_Ounce_per_Minute = 1607,
@@ -133,6 +136,18 @@
             MassFlow_ShortTon_per_Minute = 1335,
             MassFlow_ShortTon_per_Hour = 1336,
             MassFlow_ShortTon_per_Day = 1337
+        }
+
+        /// <summary>
+        /// Time bases of the flow units. Each value is the distance of a code from the per-second
+        /// code of the same mass unit, so the values must not be changed.
+        /// </summary>
+        public enum TimeBase:uint
+        {
+            Second = 0,
+            Minute = 1,
+            Hour = 2,
+            Day = 3
         }
 
         public EnumItemsList GetList()
@@ -168,6 +183,41 @@
             SelectionItems[23] = new EnumListItem(23, 1337, new LocalizedString("DeviceModelResources", "ShortTon_per_Day", "473f6543-5246-12bf-ea14-d1d7c4cfa50f", "STon/d", "no description available"));
             return new EnumItemsList(SelectionItems);
         }
+
+        /// <summary>
+        /// Returns the flow unit for a mass unit and a time base. For example, Mass_Ounce and Hour
+        /// give MassFlow_Ounce_per_Hour (1608). Undeclared values are rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static MassFlow_ENUM16_List GetFlowUnit(Mass_ENUM16.Mass_ENUM16_List massUnit, TimeBase timeBase)
+        {
+            if (timeBase > TimeBase.Day)
+            {
+                throw new ArgumentOutOfRangeException("timeBase");
+            }
+            return (MassFlow_ENUM16_List)((uint)GetPerSecondUnit(massUnit) + (uint)timeBase);
+        }
+
+        private static MassFlow_ENUM16_List GetPerSecondUnit(Mass_ENUM16.Mass_ENUM16_List massUnit)
+        {
+            switch (massUnit)
+            {
+                case Mass_ENUM16.Mass_ENUM16_List.Mass_Gram:
+                    return MassFlow_ENUM16_List.MassFlow_Gram_per_Second;
+                case Mass_ENUM16.Mass_ENUM16_List.Mass_kiloGram:
+                    return MassFlow_ENUM16_List.MassFlow_kiloGram_per_Second;
+                case Mass_ENUM16.Mass_ENUM16_List.Mass_Ton:
+                    return MassFlow_ENUM16_List.MassFlow_Ton_per_Second;
+                case Mass_ENUM16.Mass_ENUM16_List.Mass_Ounce:
+                    return MassFlow_ENUM16_List.MassFlow_Ounce_per_Second;
+                case Mass_ENUM16.Mass_ENUM16_List.Mass_Pound:
+                    return MassFlow_ENUM16_List.MassFlow_Pound_per_Second;
+                case Mass_ENUM16.Mass_ENUM16_List.Mass_ShortTon:
+                    return MassFlow_ENUM16_List.MassFlow_ShortTon_per_Second;
+                default:
+                    throw new ArgumentOutOfRangeException("massUnit");
+            }
+        }
     }
 
     /// <summary>
